Clicking the column header in either list does nothing today. The flat "Files/ Folders" table always shows entries in the order they were added. The folder outline always shows each node's children in tree order. With many mailboxes or folders, finding one entry means scanning by eye.

Both views should sort by name when the user clicks the header. Clicking again should reverse the order. Comparison should be case-insensitive. In the table, the same entries should stay selected after a re-sort. With no sort chosen, the outline must still show tree order, exactly as it does now.

Right now both data sources report their contents strictly in storage order. `Tab1TableDataSource.GetRowCount` returns `Tab1TableList.Count`, and the delegate fills row i from element i of that list. So the table shows entries in whatever order the caller appended them. `Tab2TableDataSource.GetChild` returns `((Node)item).NodeList[(int)childIndex]`, so the outline shows each node's children in the order the tree was built. Neither class overrides `SortDescriptorsChanged`, and no column is given a sort descriptor prototype. AppKit therefore never treats the headers as sortable, and clicking them has no effect.

Sorting has to be wired in two halves. First, a column needs a `SortDescriptorPrototype`, otherwise the header click produces no descriptor at all. Second, the data source has to react in `SortDescriptorsChanged`. The prototype could be set in the storyboard or by the view controller. However, the data source is the one object both views already talk to, and it receives the view in its count callbacks.

So I attach the prototype lazily. For the table, `GetRowCount` walks `tableView.TableColumns()` and gives the column titled "Files/ Folders" a descriptor keyed "Title", ascending. That is the same column title the delegate already fills. For the outline, the top-level `GetChildrenCount` call (the `null == item` branch) gives `OutlineTableColumn` a descriptor keyed "Name". Both only act when the prototype is still null, so a prototype configured elsewhere is left alone. Both tolerate a null view, so code that calls these methods without a real view behaves as before.

The table and the outline need different strategies.

For the table, row index and list index are the same thing. The delegate reads `DataSource.Tab1TableList[(int)row]`, and callers probably remove or inspect entries by selected row index. Keeping a separate display order would break that pairing. So I reorder `Tab1TableList` itself, in place: I compute the sorted sequence, clear the list and add the sequence back. I deliberately do not assign a new list, because a caller could be holding a reference to the current instance.

`OrderBy` and `OrderByDescending` are stable. Entries with equal titles therefore keep their relative order, which `List.Sort` would not guarantee. That needs `System.Linq`. The comparison is `StringComparer.CurrentCultureIgnoreCase` on `Title ?? ""`, so an entry whose title was set to null sorts as empty instead of throwing.

Because the table list is rewritten in place, its original order is gone after a sort. When the sort descriptors come back empty, or carry a key other than "Title", I simply leave the list alone rather than pretend I can restore the insertion order.

Selection needs care. Row selection is index-based, so after reordering the highlighted indices would point at different entries. Before sorting, I collect the selected `Tab1Table` objects into a `HashSet`. This uses reference identity, since the class does not override equality, so two entries with the same title are still kept apart. After `ReloadData`, I build an `NSMutableIndexSet` of the rows where those objects now sit and call `SelectRows` without extending. The handler sits in a try/catch that logs through `Log.WriteErrorLog`, matching the outline overrides.

For the outline I do not touch the tree. `Node.NodeList` is model data the export probably walks elsewhere, and reordering it would change more than the display. Instead I keep a `bool? childSortAscending` in the data source. Null means tree order, true means A to Z, and false means Z to A. `GetChild` goes through a helper that returns `NodeList[childIndex]` directly when the state is null. That keeps today's behaviour as the default, which is what anything using the data source without clicking a header relies on.

When a sort is active, the helper builds the node's children as a `List<Node>` and orders them by name, again stable and case-insensitive. It then indexes into that ordered list. `GetChildrenCount` keeps returning `NodeList.Count`, which matches the ordered list's length, because every child goes into it.

Sorting per call would be wasteful. AppKit asks for every child index of a node one at a time, so a folder with n children would be sorted n times. I keep the ordered children per parent in a dictionary. The dictionary is cleared whenever the sort order changes, and an entry is rebuilt when the parent's child count no longer matches. That covers children being added or removed between reloads. A rename with no change in count would keep the stale order until the next header click, which I accept for a display ordering.

For the node name I go through `Name?.ToString()` with an empty fallback. That compares as text regardless of how the name is stored and treats a missing name as empty.

In the outline's `SortDescriptorsChanged`, an empty descriptor array or a foreign key resets the state to null. That returns the outline to tree order, which is possible here because the tree was never touched. It then clears the cache and calls `ReloadData`. The outline view probably keeps expanded items expanded across the reload, since the `Node` objects are the same instances.

Error paths stay as they were. An out-of-range or negative index still throws inside `GetChild`, now from the ordered list instead of `NodeList`, and the existing catch still logs and answers with the root node. The children are cast to `Node` when building or indexing. `NodeList` is probably a list of `Node`, given that `GetChildrenCount` and `ItemExpandable` treat its owners as nodes. If it held some other `NSObject`, the cast would throw and fall into the same catch.

Here is an example for the table. Suppose the entries are added as "b.mbox", "A.mbox", "c", and "A.mbox" is selected at row 1. Today a header click leaves the rows as b.mbox, A.mbox, c. With the change, an ascending click yields A.mbox, b.mbox, c, with row 0 selected, because that is where the "A.mbox" object now sits. A second click flips the descriptor to descending and yields c, b.mbox, A.mbox, with row 2 selected.

Here is an example for the outline. Take a root with children "Work", "archive", "Inbox". Today `GetChild(view, 0, root)` returns "Work". After an ascending sort it returns "archive" and index 2 returns "Work". After a descending sort index 0 returns "Work" and index 2 returns "archive". If the descriptors are cleared, index 0 is "Work" again.

One limitation remains. Entries appended to `Tab1TableList` after a sort show up at the end until the header is clicked again. I leave that as it is rather than re-sort inside `GetRowCount`, because a callback that silently reorders the list under a caller who just added an entry and is about to use its index would be surprising.

Tests should pin down several things. A fresh `Tab2TableDataSource` returns children in `NodeList` order. After an ascending sort the children come back case-insensitively sorted, and descending reverses them. Children with equal names keep their tree order. An out-of-range index still yields the root. On the table side, `SortByTitle(true)` and `SortByTitle(false)` should reorder the same list instance, and a null title should sort as empty. The file's header comment also gains a sentence describing the sorting, so that it stays accurate.

@@ -5,11 +5,14 @@
  * field per cell and fills it from the list entry at the row index. Tab2TableDataSource answers
  * the outline view's queries by walking Node.NodeList, treating a null item as the level above the
  * one root node. Each of its overrides catches exceptions, writes them through Log.WriteErrorLog
- * and returns a fallback answer.
+ * and returns a fallback answer. Clicking the header of either view sorts by name: the table
+ * reorders its list in place, while the outline only changes the order in which it reports each
+ * node's children and leaves the tree itself untouched.
  */
 using Foundation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppKit;
 
 namespace MacMBoxExport
@@ -37,17 +40,89 @@
     {
         /// <summary>
         /// Row i of the table is element i of this list; the delegate reads cells from this same
-        /// instance, so the two must stay paired.
+        /// instance, so the two must stay paired. Sorting reorders this list in place.
         /// </summary>
         public List<Tab1Table> Tab1TableList = new List<Tab1Table>();
 
+        private const string SortKey = "Title";
+        private const string TitleColumn = "Files/ Folders";
+
         public Tab1TableDataSource()
         {
         }
 
         public override nint GetRowCount(NSTableView tableView)
         {
+            AttachSortPrototype(tableView);
             return Tab1TableList.Count;
+        }
+
+        /// <summary>
+        /// Gives the title column a sort descriptor prototype, unless it already has one, so that
+        /// clicking its header calls SortDescriptorsChanged.
+        /// </summary>
+        private void AttachSortPrototype(NSTableView tableView)
+        {
+            if (tableView == null)
+                return;
+
+            foreach (NSTableColumn column in tableView.TableColumns())
+            {
+                if (column.Title == TitleColumn && column.SortDescriptorPrototype == null)
+                {
+                    column.SortDescriptorPrototype = new NSSortDescriptor(SortKey, true);
+                }
+            }
+        }
+
+        public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+        {
+            try
+            {
+                NSSortDescriptor[] descriptors = tableView.SortDescriptors;
+                // The list is sorted in place, so without a title descriptor it simply stays as it is.
+                if (descriptors == null || descriptors.Length == 0 || descriptors[0].Key != SortKey)
+                    return;
+
+                // Remember the selection by entry, not by index, so the same entries stay selected
+                // once they have moved.
+                HashSet<Tab1Table> selected = new HashSet<Tab1Table>();
+                foreach (nuint index in tableView.SelectedRows)
+                {
+                    if ((int)index < Tab1TableList.Count)
+                        selected.Add(Tab1TableList[(int)index]);
+                }
+
+                SortByTitle(descriptors[0].Ascending);
+                tableView.ReloadData();
+
+                NSMutableIndexSet newSelection = new NSMutableIndexSet();
+                for (int i = 0; i < Tab1TableList.Count; i++)
+                {
+                    if (selected.Contains(Tab1TableList[i]))
+                        newSelection.Add((nuint)i);
+                }
+                tableView.SelectRows(newSelection, false);
+            }
+            catch (Exception except)
+            {
+                string msg = string.Format("{0} exception caught", except);
+                Log.WriteErrorLog(" " + msg + " in T1TDS.SortDescriptorsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Reorders Tab1TableList in place by title, ignoring case; entries with equal titles keep
+        /// their relative order.
+        /// </summary>
+        public void SortByTitle(bool ascending)
+        {
+            List<Tab1Table> ordered = ascending
+                ? Tab1TableList.OrderBy(entry => entry.Title ?? "", StringComparer.CurrentCultureIgnoreCase).ToList()
+                : Tab1TableList.OrderByDescending(entry => entry.Title ?? "", StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            Tab1TableList.Clear();
+            Tab1TableList.AddRange(ordered);
         }
     }
 
@@ -121,6 +196,21 @@
         /// Root of the tree; the outline's top level consists of this one node.
         /// </summary>
         protected Node tdsNode;
+
+        private const string SortKey = "Name";
+
+        /// <summary>
+        /// Order in which each node's children are reported: null keeps NodeList order, true sorts
+        /// names A to Z, false Z to A.
+        /// </summary>
+        private bool? childSortAscending;
+
+        /// <summary>
+        /// Sorted children per node for the current order; emptied when the order changes and
+        /// rebuilt for a node whose child count no longer matches.
+        /// </summary>
+        private Dictionary<Node, List<Node>> sortedChildren = new Dictionary<Node, List<Node>>();
+
         public Tab2TableDataSource()
         {
 
@@ -141,6 +231,7 @@
                 // the root node.
                 if (null == item)
                 {
+                    AttachSortPrototype(outlineView);
                     return 1;
                 }
                 else
@@ -237,10 +328,10 @@
                 }
                 else
                 {
-                    // childIndex indexes NodeList directly, so index 2 yields the third child; an
-                    // out-of-range index or an item that is not a Node throws, and the catch
-                    // answers with the root node.
-                    return ((Node)item).NodeList[(int)childIndex];
+                    // childIndex counts in the current display order: NodeList order when no sort
+                    // is active, otherwise the sorted children. An out-of-range index or an item
+                    // that is not a Node throws, and the catch answers with the root node.
+                    return ChildAt((Node)item, (int)childIndex);
                 }
             }
             catch (Exception except)
@@ -250,5 +341,68 @@
                 return tdsNode;
             }
         }
+
+        public override void SortDescriptorsChanged(NSOutlineView outlineView, NSSortDescriptor[] oldDescriptors)
+        {
+            try
+            {
+                NSSortDescriptor[] descriptors = outlineView.SortDescriptors;
+                // The tree itself is never reordered, so without a name descriptor the outline
+                // goes back to NodeList order.
+                if (descriptors == null || descriptors.Length == 0 || descriptors[0].Key != SortKey)
+                    childSortAscending = null;
+                else
+                    childSortAscending = descriptors[0].Ascending;
+
+                sortedChildren.Clear();
+                outlineView.ReloadData();
+            }
+            catch (Exception except)
+            {
+                string msg = string.Format("{0} exception caught", except);
+                Log.WriteErrorLog(" " + msg + " in T2TDS.SortDescriptorsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Gives the outline column a sort descriptor prototype, unless it already has one, so
+        /// that clicking its header calls SortDescriptorsChanged.
+        /// </summary>
+        private void AttachSortPrototype(NSOutlineView outlineView)
+        {
+            NSTableColumn column = outlineView?.OutlineTableColumn;
+            if (column != null && column.SortDescriptorPrototype == null)
+            {
+                column.SortDescriptorPrototype = new NSSortDescriptor(SortKey, true);
+            }
+        }
+
+        private Node ChildAt(Node parent, int childIndex)
+        {
+            if (childSortAscending == null)
+                return (Node)parent.NodeList[childIndex];
+
+            List<Node> ordered;
+            if (!sortedChildren.TryGetValue(parent, out ordered) || ordered.Count != parent.NodeList.Count)
+            {
+                List<Node> children = new List<Node>();
+                for (int i = 0; i < parent.NodeList.Count; i++)
+                {
+                    children.Add((Node)parent.NodeList[i]);
+                }
+
+                ordered = childSortAscending.Value
+                    ? children.OrderBy(child => NodeName(child), StringComparer.CurrentCultureIgnoreCase).ToList()
+                    : children.OrderByDescending(child => NodeName(child), StringComparer.CurrentCultureIgnoreCase).ToList();
+                sortedChildren[parent] = ordered;
+            }
+
+            return ordered[childIndex];
+        }
+
+        private static string NodeName(Node node)
+        {
+            return node.Name == null ? "" : node.Name.ToString();
+        }
     }
 }
